When creating a new application fails, its entry in the project manager goes into an error state but never says why. The reason is thrown away, so the user can only delete the entry and guess. The entry should carry the full reason for the failure, nested causes included, as a failed open already shows. A slot that is reused must not start with an old error.

PrepareNewProject runs creation on a worker thread, and its catch clause has no exception variable. Whatever goes wrong, be it the save or Model.CreateProject, ends as State = ViewModelState.WorkingError and the exception is lost. Opening an unloaded project does better: its catch walks the inner exceptions and puts every message in a box, one per line. Creation deserves the same detail, because the outer message of a wrapped exception often says little.

I want the reason on the entry itself, in ErrorMessage with HasError set, since those are probably what the view binds to for failures. A message box like the one in the open path is the other candidate, but this catch runs off the dispatcher, and a modal box raised from there is awkward. The entry also stays in the list in its error state, so text that stays with it is more useful than a box that is dismissed once. I set both properties in the catch, before State. Anything reacting to WorkingError then finds the text already in place, and a later deletion of the entry cannot be overtaken by a late error. State is already assigned from this thread, so the two extra assignments probably add no new threading demand; it is still worth checking that no handler of these notifications touches controls directly.

The message joining exists only inline in the open path. Instead of writing the loop twice I move it into a small private helper, JoinMessages, and let both places call it. Take an exception "Could not build project" whose inner exception says "Path not found". Today a failed creation yields WorkingError and no text at all. With the change ErrorMessage is "Could not build project\nPath not found" and HasError is true. For a failed open the same exception gives that same two-line text in the box before and after, with the same caption and icon. An exception with no inner one gives just its own message in both cases.

Slots are reused: CreateProject accepts an entry in the Deleted state. Once a failure leaves text behind, an entry that failed, was deleted and is then filled again would show the old reason beside a healthy project. So CreateProject clears HasError and ErrorMessage right after the guard against a double tap. A second tap that the guard turns away therefore leaves the current error alone. The reset also comes before IsCurrent is set and before the worker is queued, so it cannot wipe out an error from the run it starts.

A test should make Model.CreateProject throw a nested exception and check that State is WorkingError, HasError is true and ErrorMessage holds both messages in order, outer first. A second should put an old error on a Deleted entry, let creation succeed, and expect HasError false and ErrorMessage null. A third should pin the text of a failed open, because its loop moves.

@@ -390,15 +390,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Joins the whole inner-exception chain, one message per line, into the
-                    // message box text.
-                    String strErrMessage = ex.Message;
-                    while (ex.InnerException != null)
-                    {
-                        ex =ex.InnerException;
-                        strErrMessage = strErrMessage + "\n" + ex.Message;
-                    }
-                    MessageBox.Show(strErrMessage, "Open Application", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(JoinMessages(ex), "Open Application", MessageBoxButton.OK, MessageBoxImage.Error);
                     if (IsCurrent) { IsCurrent = false; }
                 }
             }
@@ -503,6 +495,11 @@
                 // avoid doubletap
                 return;
             }
+            // The slot may have been used before; an error of its former project must not show on
+            // the new one.
+            HasError = false;
+            ErrorMessage = null;
+
             Name = GetNewApplicationName();
             // The entry is made current before it is marked Working. PrepareNewProject then
             // reads Model.CurrentProject.
@@ -515,9 +512,22 @@
         }
 
         /// <summary>
+        /// Joins the messages of the whole inner-exception chain, outermost first, one per line.
+        /// </summary>
+        private static string JoinMessages(Exception ex)
+        {
+            string message = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += "\n" + inner.Message;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Runs on a worker thread. It marks the current project in use and saves before
         /// CreateProject, so that flag is persisted even if creation fails; any exception moves the
-        /// entry to WorkingError.
+        /// entry to WorkingError and leaves the reason in ErrorMessage.
         /// </summary>
         protected void PrepareNewProject(object state)
         {
@@ -529,8 +539,11 @@
                 ProjectManager.Model.CreateProject(Descriptor,Strategy);
                
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Set before State, so the reason is in place once the entry shows as failed.
+                ErrorMessage = JoinMessages(ex);
+                HasError = true;
                 State = ViewModelState.WorkingError;
             }
             // Runs back on the dispatcher at ContextIdle; only a still Working entry becomes Ready
